Update throws when a game's pixel falls outside the player's bitmap, which is fixed at 25 columns and grows only to the page count. A page with more than 25 games, or a page number beyond the reported count, should widen or heighten the bitmap instead of crashing.

Each game gets a pixel at column Number, its zero-based arrival order on its page, and row Page - 1. The bitmap is sized only from the page count. The resize condition is User.Width != 25 || User.Height < PageCount, and a new bitmap is always 25 wide. Nothing checks the game's own position against the bitmap. So the 26th game on a page gets Number 25, and SetPixel(25, row) on a 25-wide bitmap throws ArgumentOutOfRangeException. The same happens when a page number is larger than the page count sent with it. For example, Page 4 with PageCount 3 gives row 3 on a 3-row bitmap.

I want the resize to take the size from the game being drawn as well as from the page count. The wanted width is the larger of 25 and Number + 1. The wanted height is the larger of the known page count and the game's row + 1. The bitmap is rebuilt whenever it is smaller than either. Each dimension only grows, so an already wide bitmap is not shrunk back to 25. I could instead skip the pixel when it does not fit, but that would hide the game's progress. The existing pattern of growing and copying the old image to the top-left already keeps earlier pixels in place, so extending it is the natural choice. Creation of a missing bitmap goes through the same path: a gray bitmap of the wanted size with nothing to copy. ClearUser then only runs for the solid fills and the reset, and it refills at the current size, which stays correct.

For the height I use the field this.PageCount rather than the parameter. A result-only update passes -1 as the page count, but the field keeps the last known value. Beyond the resize, drawing is unaffected. The viewer scales the bitmap by its own Width and Height into the box, so a wider image just draws narrower columns.

Examples: a 26th game on page 1 with PageCount 2 currently throws. With the change, the 25x2 bitmap becomes 26x2 and pixel (25, 0) is set. Page 4 with PageCount 3 turns a 25x3 bitmap into 25x4. A test should check both cases and that earlier pixels keep their colours after growth.

@@ -108,25 +108,30 @@
             }
             if (GameID == -1) return;
 
-            // The bitmap grows when the page count exceeds its height. A 25x2 image with PageCount
-            // 3 becomes a gray 25x3 image with the old two rows copied to the top, so existing
-            // pixels keep their places.
-            if (User == null || User.Width != 25 || User.Height < PageCount)
+            // The bitmap grows when it is too small for the known page count or for this game's
+            // position, and is at least 25 wide. A 25x2 image with PageCount 3 becomes a gray 25x3
+            // image with the old two rows copied to the top, and a 26th game on a page widens it
+            // to 26, so existing pixels keep their places.
+            GameLocation Location = Games[GameID];
+            int Width = Math.Max(25, Location.Number + 1);
+            int Height = Math.Max(this.PageCount, Location.Page + 1);
+            if (User == null || User.Width < Width || User.Height < Height)
             {
-                if (User == null)
+                if (User != null)
                 {
-                    ClearUser(Color.Gray);
+                    Width = Math.Max(Width, User.Width);
+                    Height = Math.Max(Height, User.Height);
                 }
-                else
+                Bitmap nUser = new Bitmap(Width, Height);
+                Graphics g = Graphics.FromImage(nUser);
+                g.Clear(Color.Gray);
+                if (User != null)
                 {
-                    Bitmap nUser = new Bitmap(25, PageCount);
-                    Graphics g = Graphics.FromImage(nUser);
-                    g.Clear(Color.Gray);
                     g.DrawImage(User, new Point(0, 0));
-                    g.Dispose();
                     User.Dispose();
-                    User = nUser;
                 }
+                g.Dispose();
+                User = nUser;
             }
 
             // Results not listed here leave the pixel as it was.
